The rotation test only checks that verses step through their list when verses and prompts alternate; nothing shows that prompts advance on their own days too. Split is only tested with several sources at once, so a lone tradition or Moon alone is unchecked.

`EachSourceRotatesOnItsOwnCounter` picks an even day with verses and prompts both offered. It checks that the verse on that day and on the day two later is `Verses[counter % Verses.Length]`, with the counter being `DayNumber / 2`. For the odd day it only asserts `IsPrompt`. So a picker that gave prompts the correct days but the same prompt every time would pass, even though the file's header says each source keeps its own counter. The other Split test covers one mix of five flags. It leaves open whether a single wisdom tradition still gets its card, and whether Moon alone, or no flags at all, gives an empty list.

For prompts I cannot index a list the way the verse assertions do, because the test has no prompt table to read. What I can pin is stepping. The first test already shows, for Prompts alone, that consecutive days give different words, so consecutive prompt counters give different prompts. With two sources the prompt counter should also advance by one every two days. That means the prompt on the odd day and the one two days later must both be prompts and must differ. I keep the existing `IsPrompt` check on the odd day, now through a local, so nothing is loosened.

For Split I add a separate test so the existing mixed case stays as it is. Take `WisdomStoic` alone: today no assertion covers it, and after this it must give a list of just `WisdomStoic`. `WisdomEastern | Prompts | Moon` must give `Prompts` then `WisdomEastern`. That follows the rule already asserted that the wisdom card comes last and Moon gets no card. `Split(Moon)` and `Split(0)` must both be empty, which matches the comment in `NothingChosenGivesNoWords` that Moon gets no card. `0` is already passed to `For` as a sources value, so passing it to Split is consistent.

Take the even day E. Verses appear at E and E+2. The prompt at E+1 uses counter `(E+1)/2`, which equals `E/2`. At E+3 the counter is `E/2 + 1`, so the words must differ. A picker that keeps one prompt counter fixed now fails this case.

@@ -66,7 +66,13 @@
         // next verse, wrapping at Verses.Length.
         Assert.Equal(Inspiration.Verses[even.DayNumber / 2 % Inspiration.Verses.Length].Text, Inspiration.For(both, even).Words);
         Assert.Equal(Inspiration.Verses[(even.DayNumber / 2 + 1) % Inspiration.Verses.Length].Text, Inspiration.For(both, even.AddDays(2)).Words);
-        Assert.True(Inspiration.For(both, even.AddDays(1)).IsPrompt);
+        // Prompts take the odd days and step on their own counter, so the prompt two days on is
+        // the next one and not a repeat.
+        var odd = even.AddDays(1);
+        var prompt = Inspiration.For(both, odd);
+        Assert.True(prompt.IsPrompt);
+        Assert.True(Inspiration.For(both, odd.AddDays(2)).IsPrompt);
+        Assert.NotEqual(prompt.Words, Inspiration.For(both, odd.AddDays(2)).Words);
     }
 
     [Fact]
@@ -88,4 +94,16 @@
             [InspirationSources.Verses, InspirationSources.Gems, InspirationSources.WisdomStoic | InspirationSources.WisdomEastern],
             Inspiration.Split(sources));
     }
+
+    [Fact]
+    public void SplitGivesALoneTraditionItsCardAndMoonAloneNone()
+    {
+        // A single tradition still gets the wisdom card, placed after the other sources.
+        Assert.Equal([InspirationSources.WisdomStoic], Inspiration.Split(InspirationSources.WisdomStoic));
+        Assert.Equal(
+            [InspirationSources.Prompts, InspirationSources.WisdomEastern],
+            Inspiration.Split(InspirationSources.WisdomEastern | InspirationSources.Prompts | InspirationSources.Moon));
+        Assert.Empty(Inspiration.Split(InspirationSources.Moon));
+        Assert.Empty(Inspiration.Split(0));
+    }
 }
